The checksum helpers only work on a packet that begins at the first byte of its buffer, while DateStamp and PrevodPoleToString already accept a position. PrevodPoleToString in turn reads on to the next zero byte, so a fixed-width text field that is completely filled runs into whatever follows it.

Make it possible to compute and check a packet's checksum at any position in a larger, partly filled buffer, to step from one packet to the next, and to read text limited to its field width. A packet cut off by the end of the received data must count as invalid. Existing calls must behave exactly as they do now.

The helpers here fall into two groups that do not fit together. DateStamp and PrevodPoleToString take an offset, so they can pick a field out of the middle of a record. CalcCSum and CheckCSum take only the buffer and DelkaSlova, and they read the length from buffer[0], or from buffer[0] and buffer[1], and sum from index 0. A driver holding several packets in one array therefore has to copy each one out before its checksum can be verified.

The cause is plain in both checksum methods: the start position is baked into the indexes. Nothing in the arithmetic needs the packet to sit at zero. The length bytes and the sum are all relative to the first length byte, so a start position carried through both the size calculation and the loop is enough to lift the restriction.

Text has a related gap. PrevodPoleToString walks from offset until it meets a zero or reaches data.Length. That suits a terminated string, or a buffer that holds one field and nothing else. In a record with several fields, a text that fills its whole width has no zero of its own, and the walk continues into the neighbouring field. An offset alone does not help there; the caller also needs to say where the field stops.

I want the short calls to stay as they are. Drivers call CheckCSum(RxBuf, 1), CalcCSum(fronta, 2) and PrevodPoleToString(data, 0, "windows-1250"), and those must compile and return what they return today. Overloads with additional parameters do that without touching the present signatures, which is safer than optional parameters for anything already built against this class. The argument counts differ, so no existing call becomes ambiguous.

The size of a packet is worked out in both checksum methods, and whoever walks a buffer needs the same number to find the next packet. I therefore make it a public helper, VelikostPaketu, returning the length bytes plus the bytes they count. Two-byte lengths stay big-endian, so {0x01, 0x02} still means 258 counted bytes and a packet of 260 in total. The summing loop, now identical in both methods, becomes one private helper that takes a start and a size.

There is a trap in merging the size calculation. CalcCSum treats every DelkaSlova other than 2 as a one-byte length, whereas CheckCSum leaves velikost at 0 for anything but 1 and 2, so it sums nothing and returns true. That is odd, but it is the present result, and this work is not the place to alter it. The two-argument CheckCSum keeps its own condition around the size helper, with a short comment explaining the empty span.

The positioned check needs one more decision: what happens when the last packet has only partly arrived. The present CheckCSum trusts the length byte, so a count that reaches past the array ends in an index exception, and a count that stays inside the array but past the received data sums leftover bytes. In a buffer that holds a run of packets, a partial one at the end is an ordinary situation, so neither outcome is acceptable. The new form takes konec, the position just after the last received byte, and returns false when the packet does not fit before it.

That fit has to be tested twice. First there must be room for the length bytes themselves, one or two of them, otherwise reading the size would already touch bytes that have not been received. Only then can the size be read and compared with what remains. Both comparisons use konec minus offset, so a packet ending exactly at konec is accepted. The two-argument CheckCSum does not go through this route, because turning its exception into false would change what existing callers get.

Take the bytes 4, 4, 0, 5, 243, 2, 1, 253. Today CheckCSum with DelkaSlova 1 reads 4, sums five bytes to 256, wraps to 0 and returns true; the second packet is never looked at. With the new form, VelikostPaketu at position 0 gives 5, so the next packet starts at 5. Its size is 3, its bytes sum to 2 + 1 + 253 = 256, and with konec 8 the check returns true. With konec 7 only two bytes remain, and the result is false even though the array itself is long enough.

The same array serves for computing. If the last byte is 0 instead of 253, CalcCSum at offset 5 sums 2, 1 and 0 to 3 and returns 253, which is the byte that makes the check pass. The rule that the checksum slot is zero beforehand applies equally at any position, and the two-argument method simply passes offset 0, so {4, 4, 0, 5, 0} still yields 243.

For text, suppose two fields of four bytes hold ABCD and then EF followed by two zeros. Reading at offset 0 today gives "ABCDEF", because the first zero is at index 6. With a width of 4 the walk stops at index 4 and gives "ABCD", and reading at offset 4 with the same width gives "EF". A zero inside the field still ends the text early, so padded and completely filled fields go through the same call.

The limit must not introduce trouble of its own. I compare delka with data.Length minus offset before adding anything, so a very large width falls back to the array end instead of overflowing. The three-argument method passes exactly that remainder, which makes the limit data.Length as it is now. An offset beyond the array still skips the loop and reaches GetString with a count of 0, so it fails in the same place as before.

One limitation carries over and I leave it alone: a zero length byte describes a packet of one byte whose sum is 0, so a zero gap passes the one-byte check at any position, just as a buffer beginning with 0 does now. Rejecting it only in the new form would make the two checks disagree about the same bytes. A driver that walks a buffer containing gaps probably has to judge the packet's content anyway.

Tests should pin the two-packet array above, with konec at 8, at 7 and at 5, the last leaving no room even for a length byte. A two-byte length at a nonzero offset, with only one of its length bytes received, belongs there as well. For text, the filled field, the padded field and a width larger than the array are the interesting cases. The old calls deserve assertions beside the new ones: equal checksums at offset 0, the index exception for an overlong count, and true for a DelkaSlova of 3.

@@ -1,9 +1,10 @@
 /*
  * Collects static helpers shared by the device drivers. An additive checksum builds and checks
  * packets whose first one or two bytes give the length: CalcCSum fills the last byte so that
- * CheckCSum's byte sum over the same span comes out zero. The other helpers unpack date and time
- * bit fields from a 32-bit word, decode zero-terminated bytes to text and list the serial port
- * names.
+ * CheckCSum's byte sum over the same span comes out zero. A packet may also lie further inside a
+ * larger buffer; VelikostPaketu then gives the step to the next one. The other helpers unpack date
+ * and time bit fields from a 32-bit word, decode text that ends at a zero byte or at a given field
+ * width and list the serial port names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +25,82 @@
     public class Prenos
     {
         /// <summary>
+        /// Returns the size in bytes of the whole packet starting at offset: the length bytes plus
+        /// the bytes they count, checksum included. Adding it to offset gives the start of the
+        /// packet that follows.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the packet</param>
+        /// <param name="DelkaSlova">2 for a two-byte length, otherwise one byte is read</param>
+        /// <param name="offset">Position of the first length byte</param>
+        public static int VelikostPaketu(byte[] buffer, int DelkaSlova, int offset) {
+            if (DelkaSlova == 2) {
+                // With two-byte lengths the count is big-endian, so {0x01, 0x02} means 258 bytes
+                // after the two length bytes.
+                return (buffer[offset] << 8 | buffer[offset + 1]) + 2;
+            }
+            return buffer[offset] + 1;
+        }
+
+        /// <summary>
+        /// Sums velikost bytes starting at offset with byte wraparound.
+        /// </summary>
+        private static byte SectiBajty(byte[] buffer, int offset, int velikost) {
+            byte suma = 0;
+            for (int i = 0; i < velikost; i++) {
+                suma = (byte)(suma + buffer[offset + i]);
+            }
+            return suma;
+        }
+
+        /// <summary>
         /// Sums the length byte and the bytes it counts with byte wraparound and returns the two's
         /// complement. The checksum slot lies inside that span, so it must be zero when this is
         /// called. For example {4, 4, 0, 5, 0} sums to 13, giving 243, and 13 + 243 wraps to 0.
         /// </summary>
         public static byte CalcCSum(byte[] buffer, int DelkaSlova) {
-            byte suma = 0;
-            int velikost = buffer[0] + 1;
-            if (DelkaSlova == 2) {
-                // With two-byte lengths the count is big-endian, so {0x01, 0x02} means 258 bytes
-                // after the two length bytes.
-                velikost = (buffer[0] << 8 | buffer[1]) + 2;
-            }
-            for (int i = 0; i < velikost; i++) {
-                suma = (byte)(suma + buffer[i]);
-            }
+            return CalcCSum(buffer, DelkaSlova, 0);
+        }
+        /// <summary>
+        /// Does the same for a packet whose first length byte lies at offset. Bytes before offset
+        /// and after the packet do not enter the sum.
+        /// </summary>
+        public static byte CalcCSum(byte[] buffer, int DelkaSlova, int offset) {
+            byte suma = SectiBajty(buffer, offset, VelikostPaketu(buffer, DelkaSlova, offset));
             return (byte)(256 - suma);
         }
         public static bool CheckCSum(byte[] buffer, int DelkaSlova) {
-            byte suma = 0;
             int velikost = 0;
-            if (DelkaSlova == 1) {
-                velikost = buffer[0] + 1;
-            }
-            else if (DelkaSlova == 2) {
-                velikost = (buffer[0] << 8 | buffer[1]) + 2;
-            }
-            for (int i = 0; i < velikost; i++) {
-                suma = (byte)(suma + buffer[i]);
-            }
+            // A DelkaSlova other than 1 or 2 leaves the span empty, and an empty span passes.
+            if (DelkaSlova == 1 || DelkaSlova == 2) {
+                velikost = VelikostPaketu(buffer, DelkaSlova, 0);
+            }
+            byte suma = SectiBajty(buffer, 0, velikost);
             if (suma == 0) {
                 return true;
             }
             else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a packet lying anywhere in a partly filled buffer. A packet that is cut off, so
+        /// that its length bytes or the bytes they count reach past konec, is not valid.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the received data</param>
+        /// <param name="DelkaSlova">2 for a two-byte length, otherwise one byte is read</param>
+        /// <param name="offset">Position of the first length byte</param>
+        /// <param name="konec">Position just after the last received byte</param>
+        public static bool CheckCSum(byte[] buffer, int DelkaSlova, int offset, int konec) {
+            int hlavicka = DelkaSlova == 2 ? 2 : 1;
+            if (konec - offset < hlavicka) {
+                return false;
+            }
+            int velikost = VelikostPaketu(buffer, DelkaSlova, offset);
+            if (konec - offset < velikost) {
+                return false;
+            }
+            return SectiBajty(buffer, offset, velikost) == 0;
         }
 
         public static DateTime DateStamp(byte[] data, int offset) {
@@ -112,16 +154,31 @@
         }
         /// <summary>
         /// Převod pole bajtů na string. Nutno dodat požadované kódování.
-        /// Funkce končí vrácením stringu když je nalezen byte nastavený na 0
+        /// Funkce končí vrácením stringu když je nalezen byte nastavený na 0 nebo konec pole
         /// </summary>
         /// <param name="data">Pole bajtů na převod</param>
         /// <param name="offset">Offset v poli</param>
         /// <param name="kodovani">Kódování (např. windows-1250)</param>
         public static String PrevodPoleToString(byte[] data, int offset, string kodovani) {
-            // Stops at the first zero byte or at the array end, so a zero at offset returns an
-            // empty string.
+            return PrevodPoleToString(data, offset, data.Length - offset, kodovani);
+        }
+        /// <summary>
+        /// Převod textové položky s pevnou šířkou na string. Nutno dodat požadované kódování.
+        /// Funkce končí na bytu nastaveném na 0, nejpozději však po zadaném počtu bajtů
+        /// </summary>
+        /// <param name="data">Pole bajtů na převod</param>
+        /// <param name="offset">Offset v poli</param>
+        /// <param name="delka">Šířka položky v bajtech</param>
+        /// <param name="kodovani">Kódování (např. windows-1250)</param>
+        public static String PrevodPoleToString(byte[] data, int offset, int delka, string kodovani) {
+            // Stops at the first zero byte, after delka bytes or at the array end, whichever comes
+            // first, so a zero at offset returns an empty string.
             int end = offset;
-            for (; end < data.Length; end++) {
+            int konec = data.Length;
+            if (delka < data.Length - offset) {
+                konec = offset + delka;
+            }
+            for (; end < konec; end++) {
                 if (data[end] == 0) {
                     break;
                 }
